The LT command accepts any numeric parameter, even one it cannot represent. A line type or mode too large for an integer is silently converted to an arbitrary number, and an infinite or NaN pattern length goes straight into the new stroke. The drawing then comes out wrong and nothing is reported.

Such values should be reported like other bad LT parameters, and the current stroke should stay as it was. The message should give the parameter's position, what it stands for and the offending value. Usable values, including fractional line types that get truncated, must behave as they do today, and the existing message for non-numeric parameters must not change.

The loop in ParseObject checks one thing about each of the first three parameters: whether the item is a NumericValue. If it is not, the method calls ApplyTitle with the position and the item, and returns. If it is, the value is taken on trust. The line type and the mode go through a plain int cast, and the pattern length is assigned to a double as it stands.

The cast is the main weakness. In C#, converting a double to int in an unchecked context has an unspecified result when the truncated value does not fit. There is no exception and no flag, only a number that has nothing to do with the input. The pattern length has a related gap, because NaN and the infinities are valid doubles and pass the type check. PLT data can contain very long digit runs, and depending on how the number is parsed, such a run probably arrives here as a huge or infinite value.

Take a line type of 99999999999 as an example. Under the present lines the item is a NumericValue, so the check passes and lineType receives whatever the cast gives. That is typically -2147483648 on older x64 runtimes and 2147483647 on runtimes that saturate. ApplyTitle is never called for this parameter. Under the new lines the value is not below 2147483648, so ApplyTitle receives "LT parameter 1 (line type) has the value 99999999999, which cannot be used; the command is ignored." and the method returns before any stroke is built.

A second example is line type 2, pattern length 4 and mode 3000000000. Today the first two values are read correctly, and the third is cast to an arbitrary int that goes into Transformer.Create as the mode. With the change, positions 1 and 2 still pass, and position 3 is reported with the name "mode" and the value 3000000000. The good values are not applied on their own, which matches how a non-numeric third parameter is treated now: the command is dropped as a whole.

I want to reject the value instead of clamping it. A clamped line type would still be a number that the file never asked for, and the reader of the drawing would get no hint that something was replaced. Falling back to the existing stroke's value is no better, since the header comment reserves that fallback for parameters that are not given. The code already has a pattern for a bad parameter, which is to report it, return and leave the properties alone, so an unusable number should follow the same path.

A checked cast inside a try block would also catch the overflow, but it uses an exception for an ordinary input problem and does nothing for the pattern length, which is never cast. A plain comparison covers all three parameters. The three blocks already repeat the same type test and the same report, and a second test in each would double that repetition. I therefore move both tests into one private method, TryReadParameter, which takes the position, a short name and two exclusive limits.

The limits need care because truncation has to keep working. A line type of 2147483647.9 truncates to 2147483647, which is a valid int, so comparing against int.MaxValue itself would refuse a value that converts correctly today. I use int.MinValue - 1d and int.MaxValue + 1d as exclusive bounds, and a double holds both exactly. With them, -2147483648.5 is still accepted and 2147483648 is not. An everyday fractional value such as -2.7 still becomes -2.

For the pattern length the limits are double.NegativeInfinity and double.PositiveInfinity, also exclusive, so every finite value passes and both infinities fail. NaN fails for every parameter because the condition is the negation of "greater than the lower limit and less than the upper limit", and any comparison with NaN is false. Writing it as "less than or greater than" would let NaN through, so the comment on the method mentions this. I leave zero and negative pattern lengths alone: they are finite, they are accepted today, and whether they mean anything is for the stroke code to decide.

The message for non-numeric items keeps its resource id and its two arguments, the position and the item, so its result does not change. I do not reuse that id for the new case, because it serves items of the wrong type and its wording probably says so. A new resource entry would have to be added outside this class, so the new text is a literal here. It is formatted with CultureInfo.InvariantCulture, so that the reported number uses a decimal point whatever the machine's locale, and that requires the System.Globalization import.

The order of checks stays positional. The loop still stops at the first bad parameter, so a command with several unusable values produces one report, for the earliest of them. Items after the third are still only counted. One visible consequence is that a command with an unusable first parameter and surplus items is now reported for that first parameter, because the method returns inside the loop. A non-numeric first parameter already behaves that way.

The signature of ParseObject does not change. PltPlotItemParser2 creates the command and calls ParseObject with a ref and an out argument, and StreamCommandReader returns a new instance, so neither needs any adjustment. On the new failure path plotObject has the same state as on the existing one for non-numeric items. The header comment and the comment above the loop say nothing about unusable numbers, so both have to mention them as well.

A test should pin down the boundaries first: 2147483647.9 and -2147483648.5 are accepted as line types, while 2147483648 and NaN are reported and leave the stroke brush untouched. It should repeat the oversized value for the mode, and use positive infinity and NaN for the pattern length, checking the position and name in each message. Finally, a non-numeric second parameter should still produce the existing message with position 2, and three ordinary numbers should reach Transformer.Create unchanged.

@@ -2,9 +2,12 @@
  * Parses the command whose kind is OperationCode.Lt. With no parameters it moves the current
  * stroke into the fill brush slot and leaves the stroke unresolved. With one to three numeric
  * parameters it builds a new stroke from line type, pattern length and mode, falling back to the
- * existing stroke's values for those not given. A separate style node reports normal blending.
+ * existing stroke's values for those not given. A number that cannot be used, such as a line type
+ * that does not fit an int, is reported and leaves the stroke unchanged. A separate style node
+ * reports normal blending.
  */
 using System;
+using System.Globalization;
 
 internal sealed class DefaultBlendOptions : StyleNodeBase
 {
@@ -13,6 +16,11 @@
 
 internal sealed class PltLineTypeCommand : KindBase
 {
+    // Exclusive limits for parameters that are cast to int. They lie one step outside the int range
+    // because the cast truncates: 2147483647.9 still converts to int.MaxValue.
+    private const double IntLowerLimit = int.MinValue - 1d;
+    private const double IntUpperLimit = int.MaxValue + 1d;
+
     internal override OperationCode GetKind() => OperationCode.Lt;
 
     internal override void ParseObject(ref ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotProperties properties, out ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems.PltPlotObject plotObject)
@@ -44,46 +52,41 @@
         double patternLength = 0d;
         int mode = 0;
         int num = 0;
-        // Only the first three parameters are type-checked. A non-numeric one among them is
-        // reported through ApplyTitle with its position and value, and parsing stops without
-        // changing properties; further items are only counted.
+        // Only the first three parameters are checked. A non-numeric one among them, or a number
+        // that cannot be used, is reported through ApplyTitle with its position and value, and
+        // parsing stops without changing properties; further items are only counted.
         foreach (CacheDescriptorBase item in GetObjects())
         {
             num++;
             if (num == 1)
             {
-                NumericValue first = item as NumericValue;
-                if (first == null)
+                double first;
+                if (!TryReadParameter(item, num, "line type", IntLowerLimit, IntUpperLimit, out first))
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), num, item));
                     return;
                 }
 
-                lineType = (int)first.GetValue();
+                lineType = (int)first;
             }
 
             if (num == 2)
             {
-                NumericValue second = item as NumericValue;
-                if (second == null)
+                // Any finite length is accepted.
+                if (!TryReadParameter(item, num, "pattern length", double.NegativeInfinity, double.PositiveInfinity, out patternLength))
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), num, item));
                     return;
                 }
-
-                patternLength = second.GetValue();
             }
 
             if (num == 3)
             {
-                NumericValue third = item as NumericValue;
-                if (third == null)
+                double third;
+                if (!TryReadParameter(item, num, "mode", IntLowerLimit, IntUpperLimit, out third))
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), num, item));
                     return;
                 }
 
-                mode = (int)third.GetValue();
+                mode = (int)third;
             }
         }
 
@@ -119,4 +122,32 @@
             properties.SetStrokeBrush(Transformer.Create(lineType, patternLength, mode));
         }
     }
+
+    // Reads one numeric parameter whose value has to lie strictly between the two limits. A
+    // non-numeric item or a value outside the limits is reported through ApplyTitle, and false tells
+    // the caller to give up on the command. The range test is negated so that NaN fails it as well.
+    private bool TryReadParameter(CacheDescriptorBase item, int position, string name, double lowerLimit, double upperLimit, out double value)
+    {
+        value = 0d;
+        NumericValue number = item as NumericValue;
+        if (number == null)
+        {
+            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), position, item));
+            return false;
+        }
+
+        value = number.GetValue();
+        if (!(value > lowerLimit && value < upperLimit))
+        {
+            ApplyTitle(string.Format(
+                CultureInfo.InvariantCulture,
+                "LT parameter {0} ({1}) has the value {2}, which cannot be used; the command is ignored.",
+                position,
+                name,
+                value));
+            return false;
+        }
+
+        return true;
+    }
 }
